The member picker is covered by a single case that picks one Scenario member. Nothing checks that the picker lists every value of a dimension with more members, or that several picks made in one session all come back when OK is clicked. Add a case that picks more than one Entity member, without copying the whole dialog-driving block a second time.

Today the only picker test builds a `MemberSelectorForm` for "Scenario" over the uploaded data set. It installs an `Answer` handler that waits for `treeMembers` to fill, checks that the node tags are Actual and Budget, calls the private `AddMember` once with "Budget", and clicks `btnOK`. After `ShowDialog` returns OK, it checks that `SelectedValues` equals exactly { "Budget" }. That covers a single pick on a two-member dimension. Adding to the selection more than once is never tested, and neither is a dimension with more distinct values than that.

The uploaded grid offers a better target. Entity has four distinct values: NorthAmerica, E01, E02 and Europe. Picking two of them, say Europe and E01, shows that the second `AddMember` call does not replace the first and that OK returns both. It also shows that the tree lists the drill-down children as plain members, because they appear in the grid rows. With `MetadataService(null)` and no planted cache, there is probably no hierarchy to fold them under.

I don't want a second copy of the roughly twenty lines that drive the dialog. I'll move them into a private helper that takes the dimension, the members the tree should list, and the picks. The helper keeps the `Answer` timer, the reflective `AddMember` and `btnOK` calls, and the `ShowDialog` check. It loops `AddMember` over the picks. The existing Scenario test becomes a single call to it, and the new Entity test is another. The alternative is a parameterised theory, but the file uses only plain `[Fact]` tests, so a helper fits its style better. The comments about members coming from the grid, the tree loading late, and `AddMember` being private move into the helper with the code they describe.

The picker may keep picks in insertion order or in some other order, and I can't tell which from here. So the helper compares the picks and `SelectedValues` after sorting both. For the Scenario case this is no looser than today: one element sorted is the same one element. The tree check was already sorted on the node side, and now the expected list is sorted as well, which changes nothing for { "Actual", "Budget" }. For "Scenario" with the pick "Budget", the listed tags sort to Actual, Budget, and the selection is { "Budget" }, the same as before. For "Entity" with picks "Europe" and "E01", the tree should sort to E01, E02, Europe, NorthAmerica, and the selection should sort to E01, Europe.

Only the test file changes. No production code or shared helper such as `Answer`, `Field` or `Call` is touched. The helper is an instance method because it needs `_datasetId` and `Answer`. The assertion inside the timer tick behaves as it does today: if it fails, the dialog is never answered, `ShowDialog` does not return OK, and the test fails.

@@ -168,6 +168,35 @@
         private static string Labels(JObject render) => string.Join(",", render["chartData"]["labels"]);
 
         /// <summary>
+        /// Opens the member picker on a dimension of the uploaded data set, checks that its tree
+        /// lists exactly the given members, adds the picks and clicks OK. The dialog must return
+        /// OK with the picks as its selection, compared without regard to order.
+        /// </summary>
+        private void PickFromDataSet(string dimension, string[] listed, params string[] picks)
+        {
+            // With a data set id, members come from that data set's grid instead of from metadata.
+            using (var form = new MemberSelectorForm(dimension, new MetadataService(null), null, _datasetId))
+            {
+                Answer(f =>
+                {
+                    var tree = f == form ? Field<TreeView>(form, "treeMembers") : null;
+                    // Nodes load after the dialog opens, so the handler waits until the tree is
+                    // filled. Member names are kept in each node's Tag.
+                    if (tree == null || tree.Nodes.Count == 0) return false;
+                    Assert.Equal(listed.OrderBy(n => n), tree.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).OrderBy(n => n));
+                    // AddMember is private, so it is called by reflection, once per pick.
+                    foreach (var pick in picks) Call(form, "AddMember", pick);
+                    Field<Button>(form, "btnOK").PerformClick();
+                    return true;
+                });
+                // ShowDialog runs its own message loop, in which the timer picks the members and
+                // clicks OK.
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(picks.OrderBy(p => p), form.SelectedValues.OrderBy(v => v));
+            }
+        }
+
+        /// <summary>
         /// The library lists the dashboards with their dates; a data set row double-clicked in My
         /// Data Sets asks nothing of the dashboard routes.
         /// </summary>
@@ -331,27 +360,16 @@
         [Fact]
         public void MemberPickerFromADataSetReturnsTheSelection()
         {
-            // With a data set id, members come from that data set's grid instead of from metadata.
-            using (var form = new MemberSelectorForm("Scenario", new MetadataService(null), null, _datasetId))
-            {
-                Answer(f =>
-                {
-                    var tree = f == form ? Field<TreeView>(form, "treeMembers") : null;
-                    // Nodes load after the dialog opens, so the handler waits until the tree is
-                    // filled. Member names are kept in each node's Tag.
-                    if (tree == null || tree.Nodes.Count == 0) return false;
-                    Assert.Equal(new[] { "Actual", "Budget" }, tree.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).OrderBy(n => n));
-                    // Actual and Budget are the only Scenario values in the uploaded grid.
-                    // AddMember is private, so it is called by reflection.
-                    Call(form, "AddMember", "Budget");
-                    Field<Button>(form, "btnOK").PerformClick();
-                    return true;
-                });
-                // ShowDialog runs its own message loop, in which the timer picks the member and
-                // clicks OK.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-                Assert.Equal(new[] { "Budget" }, form.SelectedValues);
-            }
+            // Actual and Budget are the only Scenario values in the uploaded grid.
+            PickFromDataSet("Scenario", new[] { "Actual", "Budget" }, "Budget");
+        }
+
+        /// <summary>Several picks on Entity come back together; the tree lists every entity in the grid.</summary>
+        [Fact]
+        public void MemberPickerReturnsSeveralPicks()
+        {
+            // The grid has four entities, the drill-down children E01 and E02 included.
+            PickFromDataSet("Entity", new[] { "E01", "E02", "Europe", "NorthAmerica" }, "Europe", "E01");
         }
 
         /// <summary>
